When the ball misses the target in the launch exercise, it keeps bouncing between obstacles with no end. Gain obstacles even keep making it faster. A run that never reaches the target therefore never finishes. The student has to pause it by hand, and can then resume the same failed run.

I would like a configurable limit on the number of bounces. When a run reaches the limit without hitting the target, it should stop. It should stay stopped until the ball is set up again, and it may optionally show a message. With the limit left at zero, runs should stay unlimited, as they are today.

Right now, OnCollisionEnter has only one way to end a run: a contact with an object tagged Target. That contact sets targetReached and clears move. The next Update then shows targetText, and because move is false it sets Time.timeScale to 0. Every other contact goes to the else branch. There the ball either trades an elastic impulse with a Movable obstacle or is reflected. After a reflection, if the Obstacle has gainSpeed, the velocity is multiplied by 1 + speedIncrease. Nothing counts these contacts. A ball that misses can rattle around forever and pick up a factor of 1.25 on every gain obstacle it meets.

The fix I want is a public int maxBounces on the component, next to startSpeed and angle. Zero or a negative value means no limit. Scenes.cs builds the ball with AddComponent and never sets such a field, so the default 0 keeps the current scene behaving exactly as before. Treating "0 or less" as unlimited avoids needing a sentinel like -1, which would have to be set explicitly to keep the old behaviour.

For the counting, I keep a private int bounces. It is incremented once per non-target contact, after the bounce has been applied. I place the increment after the inner if/else, so both the Movable branch and the reflect branch count. From the student's point of view, hitting a movable block is just as much a bounce as hitting a wall. When maxBounces is positive and bounces reaches it, I set a persistent runOver flag, clear move, and call ButtonChange.ChangeSprite(false) so the play button shows the stopped state. I also set a one-shot limitReached flag for the message. I deliberately let the bounce itself happen first. The trail point has already been added at the top of OnCollisionEnter and the new velocity is applied, so the frozen picture shows exactly where the run ended.

Stopping works the same way as reaching the target. The handler only clears move, and Update freezes time on the next frame. I considered setting Time.timeScale = 0 directly in the handler. However, Update already owns the time scale and the arrow visibility, and splitting that between two places invites them to disagree. I also considered calling UpdateStartValues to reset the ball immediately. That would wipe the LineRenderer trail, which is the most useful thing to look at after a failed attempt, so I leave the reset to Restart or to the input fields.

runOver is needed because move alone is not enough. Without another flag, ToggleMoving would simply flip move back to true and the failed run would carry on from its frozen velocity. So ToggleMoving returns early while runOver is set. UpdateStartValues clears runOver, limitReached and bounces next to the existing resets of targetReached and move. Restart goes through UpdateStartValues, and Input7 calls UpdateStartValues after changing speed or angle, so every path that prepares a new launch also unlocks the button and zeroes the counter.

For the message, I add an optional public GameObject limitText, handled like targetText. Update shows it once when limitReached is set and then clears the flag. UpdateStartValues hides it. Scenes.cs does not create such an object, so both uses are guarded with a null check. That keeps the current scene working, and a scene that does assign the object gets a visible "too many bounces" notice.

As a worked example, take maxBounces = 3, with a ball that hits a wall, a gain obstacle, another wall and so on, never touching the target. Today it keeps going indefinitely: bounces four, five and later continue, and the speed grows by 25% at every gain obstacle. With the new lines, the third non-target contact reflects the ball as usual and adds its trail point. Then bounces becomes 3, which is not less than 3, so runOver and limitReached are set and move becomes false. On the next frame Update hides nothing extra, shows limitText if present, shows the arrow and sets timeScale to 0. Pressing the toggle does nothing until Restart.

Now take maxBounces = 0 in the same scene. The condition maxBounces > 0 is false, so the counter grows but never stops anything. The behaviour is identical to today. A run that reaches the target after two bounces with maxBounces = 3 is also unchanged. The Target branch never touches the counter, so the target still wins whenever it is hit before the limit.

There are a couple of edge cases. Several fixed steps can run within one frame before Update freezes time, so a further contact may arrive after the limit has already been hit. bounces then goes past maxBounces. That is harmless, because runOver is already set and the comparison uses greater-or-equal. The target branch still does not call ButtonChange.ChangeSprite, and I leave that alone, since this change is only about the bounce limit.

A test should pin down several things. With maxBounces = 0, any number of contacts leaves move and the button untouched. With maxBounces = N, the Nth non-target contact, and not the (N-1)th, ends the run. Movable contacts count toward the limit. ToggleMoving has no effect while the run is over. UpdateStartValues resets the counter and allows toggling again, and it hides limitText when one is assigned.

@@ -18,6 +18,16 @@
     public float angle;
 
     /// <summary>
+    /// Number of bounces after which a run that has not reached the target ends. Zero or a
+    /// negative value leaves runs unlimited.
+    /// </summary>
+    public int maxBounces;
+    /// <summary>
+    /// Optional message shown when the bounce limit ends a run; may be left unset.
+    /// </summary>
+    public GameObject limitText;
+
+    /// <summary>
     /// Extra speed fraction for gain obstacles: a 4 m/s bounce leaves at 5 m/s.
     /// </summary>
     private float speedIncrease = 0.25f;
@@ -31,6 +41,17 @@
     private bool targetReached;
     private bool move;
 
+    /// <summary>
+    /// Contacts with anything but the target since the start values were last set.
+    /// </summary>
+    private int bounces;
+    /// <summary>
+    /// Set when the bounce limit ends the run; ToggleMoving ignores presses until the start
+    /// values are set again.
+    /// </summary>
+    private bool runOver;
+    private bool limitReached;
+
     private void Update()
     {
         // The collision handler only sets this flag; the text is shown here on the next frame and
@@ -39,6 +60,14 @@
         {
             targetReached = false;
             targetText.SetActive(true);
+        }
+
+        // Shown the same way as the target text, once, on the frame after the limit is hit.
+        if (limitReached)
+        {
+            limitReached = false;
+            if (limitText != null)
+                limitText.SetActive(true);
         }
 
         if (move)
@@ -91,8 +120,13 @@
         ResetLineRenderer();
         Time.timeScale = 0;
         targetText.SetActive(false);
+        if (limitText != null)
+            limitText.SetActive(false);
 
         targetReached = false;
+        limitReached = false;
+        runOver = false;
+        bounces = 0;
         move = false;
         ButtonChange.ChangeSprite(false);
     }
@@ -165,11 +199,25 @@
                 // bounced velocity.
                 prevVelocity = rb.linearVelocity;
             }
+
+            bounces++;
+            if (maxBounces > 0 && bounces >= maxBounces)
+            {
+                // The bounce itself is kept so the trail and velocity show where the run ended;
+                // stopping works like reaching the target, freezing time on the next frame.
+                runOver = true;
+                limitReached = true;
+                move = false;
+                ButtonChange.ChangeSprite(false);
+            }
         }
     }
 
     public void ToggleMoving()
     {
+        // A run ended by the bounce limit stays stopped until Restart or new start values.
+        if (runOver)
+            return;
         move = !move;
         ButtonChange.ChangeSprite(move);
     }
